The numeric RTC settings (crystal load cap value, the three alarm match values and the LFO frequency adjust) accept any number when they are assigned or loaded. A load cap of 20, or a negative alarm match, is kept and saved although the declared ranges are 0 to 15 and 0 to 4294967295.

These settings should always hold a value within their range. An out-of-range value, including one from a saved project, should become the nearest limit. Listeners should be notified whenever that happens, even if the stored number stays the same. In-range values should behave as they do today.

The five numeric settings on this model all share one setter shape. The setter compares the incoming long with the backing field, stores it if it differs, and raises the change notification. Nothing in that path looks at the size or sign of the number. The comment on the load cap property says so outright: the range attribute limits the value to 0 through 15, but the setter stores any long.

The ranges themselves are not in doubt. The load cap attribute carries 0 and 15, and the alarm 0 attribute carries 0 and 4294967295, as does the one on the LFO adjust. What is missing is a link between those declarations and the values the model can hold. The attribute is metadata, so it only helps where some other code reads it and acts on it. An assignment from code, or from a loaded state object, goes straight to the field.

This matters because the stored number is meant for a driver call. The attributes name functions such as SI32_RTC_A_set_rtc_load_capacitance and SI32_RTC_A_write_alarm0, and the derived RTC_A_v1_0 passes the alarm match properties to its code generation. A bad number in the model can therefore probably end up as a bad argument in generated firmware source. The alarm case is the nastier one: 4294967296 is one past the 32-bit unsigned maximum, so in a 32-bit parameter it would wrap to 0 without any sign in the user interface.

Take the load cap with 3 stored and assign 20. Today 20 differs from 3, so the field becomes 20, the notification goes out and the getter returns 20. With the new setter the number is limited first, the field becomes 15, the notification goes out and the getter returns 15. Assigning 7 gives 7 both before and after, with one notification in each case.

I considered throwing ArgumentOutOfRangeException for a bad number. It would be louder, but LoadState assigns through these same properties, so a project that already holds a load cap of 20 would stop loading partway and leave the remaining settings unrestored. Moving to the nearest limit keeps such a project usable and leaves the model in a state the driver can accept. Silently ignoring the assignment is another option, but then a user who types 20 would get the previous number, which is further from the intent than 15.

I also considered checking only at load time, or only where code is generated. Either leaves a window in which the model holds and displays a number it will not honour. The setter is the one point that both direct assignment and LoadState pass through, so the rule belongs there. It also keeps saving correct without extra work, provided the backing fields are written only through these setters.

Five copies of the same limiting logic would be easy to get subtly wrong, so I want one private method that takes the field by reference along with the value, the two bounds and the property name. Each setter then states only its own field, its upper limit and its name constant. The boolean and enum properties have no numeric range, so they have no reason to use it.

The delicate part is when to notify. Suppose the load cap is already 15 and 20 is assigned. The limited result equals the stored value, so a comparison of the limited value with the field would return quietly. A bound editor could then go on showing 20 while the model holds 15. I therefore compare the raw incoming value with the field, exactly as the present setters do. Here 20 differs from 15, so 15 is stored again and the notification goes out, giving the view a chance to read the real number back.

That comparison is also safe for ordinary values. The fields begin at 0, which is inside every range, and the new method only ever writes limited numbers. So if the incoming value equals the field it must be in range, and returning early is right. Assigning 15 over 15 raises nothing, the same as now. There is no risk of an endless echo either: a view that answers the notification by writing 15 back hits the early return.

At the low end, assigning -1 to an alarm match value that is 0 currently stores -1. Under the new rule it stores 0 and still notifies. Assigning 4294967296 stores 4294967295, and 4294967295 itself goes through untouched. The arithmetic is only Math.Min and Math.Max on longs, so even long.MinValue and long.MaxValue cannot overflow on the way.

For the bounds I want named constants: a shared minimum of 0, a load cap maximum of 15 and a 32-bit register maximum of 4294967295. They are private because no caller needs them. I am leaving the literals in the attributes alone. The attribute constructor's parameter types are defined elsewhere, and a constant typed as long might not convert the way the present literals do. The price is that each limit is written twice, so a comment beside the constants should say that the two must agree.

Loading needs no new logic, since LoadState already restores through the properties. What does change is the result for a project saved with a bad number: it loads as the nearest limit, and the next save writes that limit. The shape of the saved state object does not change, so existing files remain readable. The comment in LoadState should mention this, because somebody comparing a loaded model with its file could otherwise be puzzled by the difference.

Several comments would become false and have to move with the behaviour. The load cap comment says any long is stored unchecked, the alarm 0 comment says the setter does not clamp, and the LFO comment says no range check is made. The explanation of why a long is used still holds, because 4294967295 does not fit in an int, so that part stays. The properties also remain virtual with the same types, so an override that calls the base setter gets the limiting as well.

Tests should pin each of the five properties at both edges and one step beyond them: for the load cap, -1, 0, 15 and 16; for the others, -1, 0, 4294967295 and 4294967296. They should count notifications for three cases: a new in-range value gives one, a repeated in-range value gives none, and an out-of-range value gives one even when the stored number does not move. A last case should restore a state object whose load cap is 20 and confirm that the property reads 15 and that the settings assigned after it are restored too.

@@ -37,6 +37,27 @@
 
     #endregion Property Names
 
+    #region Property Limits
+
+    /// <summary>
+    /// Limits that the numeric setters apply before storing a value. Each one must agree with the
+    /// range given in the AppBuilderRange attribute of the properties that use it.
+    /// </summary>
+    private const long Setting_Minimum_Value = 0;
+
+    /// <summary>
+    /// Largest load capacitance setting that the driver call accepts.
+    /// </summary>
+    private const long Load_Cap_Maximum_Value = 15;
+
+    /// <summary>
+    /// Largest value of a 32-bit unsigned register, used by the alarm match values and the LFO
+    /// frequency adjust.
+    /// </summary>
+    private const long Register_Maximum_Value = 4294967295;
+
+    #endregion Property Limits
+
     #region Backing Fields
 
     /// <summary>
@@ -229,16 +250,13 @@
     [AppBuilderRange("SI32_RTC_A_set_rtc_load_capacitance", 1, 0, 15, 0, false)]
     public virtual long Crystal_Settings_Load_Cap_Value
     {
-      // The range attribute limits this value to 0 through 15, but the setter itself stores any
-      // long without checking it.
+      // The setter holds this value to the 0 through 15 range that the attribute declares.
       get { return _Crystal_Settings_Load_Cap_Value; }
       set
       {
-        if (_Crystal_Settings_Load_Cap_Value != value)
-        {
-          _Crystal_Settings_Load_Cap_Value = value;
-          RaisePropertyChanged(Crystal_Settings_Load_Cap_Value_Name);
-        }
+        SetLimitedValue(ref _Crystal_Settings_Load_Cap_Value, value,
+                        Setting_Minimum_Value, Load_Cap_Maximum_Value,
+                        Crystal_Settings_Load_Cap_Value_Name);
       }
     }
 
@@ -336,16 +354,14 @@
     public virtual long Alarm_0_Settings_Match_Value
     {
       // A long is used because the allowed range reaches 4294967295, the 32-bit unsigned maximum,
-      // which does not fit in an int. The setter does not clamp the value, so range limits apply
-      // only where the attribute is enforced.
+      // which does not fit in an int. A long can also hold values outside that range, so the
+      // setter moves those to the nearest limit.
       get { return _Alarm_0_Settings_Match_Value; }
       set
       {
-        if (_Alarm_0_Settings_Match_Value != value)
-        {
-          _Alarm_0_Settings_Match_Value = value;
-          RaisePropertyChanged(Alarm_0_Settings_Match_Value_Name);
-        }
+        SetLimitedValue(ref _Alarm_0_Settings_Match_Value, value,
+                        Setting_Minimum_Value, Register_Maximum_Value,
+                        Alarm_0_Settings_Match_Value_Name);
       }
     }
 
@@ -364,11 +380,9 @@
       get { return _Alarm_1_Settings_Match_Value; }
       set
       {
-        if (_Alarm_1_Settings_Match_Value != value)
-        {
-          _Alarm_1_Settings_Match_Value = value;
-          RaisePropertyChanged(Alarm_1_Settings_Match_Value_Name);
-        }
+        SetLimitedValue(ref _Alarm_1_Settings_Match_Value, value,
+                        Setting_Minimum_Value, Register_Maximum_Value,
+                        Alarm_1_Settings_Match_Value_Name);
       }
     }
 
@@ -387,11 +401,9 @@
       get { return _Alarm_2_Settings_Match_Value; }
       set
       {
-        if (_Alarm_2_Settings_Match_Value != value)
-        {
-          _Alarm_2_Settings_Match_Value = value;
-          RaisePropertyChanged(Alarm_2_Settings_Match_Value_Name);
-        }
+        SetLimitedValue(ref _Alarm_2_Settings_Match_Value, value,
+                        Setting_Minimum_Value, Register_Maximum_Value,
+                        Alarm_2_Settings_Match_Value_Name);
       }
     }
 
@@ -427,18 +439,41 @@
     public virtual long Clocking_LFO_Frequency_Adjust
     {
       // This is stored as a long so that it can hold the attribute's full range of 0 to
-      // 4294967295. No range check is made in the setter.
+      // 4294967295. The setter moves anything outside that range to the nearest limit.
       get { return _Clocking_LFO_Frequency_Adjust; }
       set
       {
-        if (_Clocking_LFO_Frequency_Adjust != value)
-        {
-          _Clocking_LFO_Frequency_Adjust = value;
-          RaisePropertyChanged(Clocking_LFO_Frequency_Adjust_Name);
-        }
+        SetLimitedValue(ref _Clocking_LFO_Frequency_Adjust, value,
+                        Setting_Minimum_Value, Register_Maximum_Value,
+                        Clocking_LFO_Frequency_Adjust_Name);
       }
     }
     #endregion Properties
+
+    #region Range Limiting
+
+    /// <summary>
+    /// Stores a numeric setting, moving a value outside the given range to the nearest limit, and
+    /// raises the change notification for the property.
+    /// </summary>
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">Value assigned to the property.</param>
+    /// <param name="minimum">Smallest value that may be stored.</param>
+    /// <param name="maximum">Largest value that may be stored.</param>
+    /// <param name="propertyName">Name passed to RaisePropertyChanged.</param>
+    private void SetLimitedValue(ref long field, long value, long minimum, long maximum, string propertyName)
+    {
+      // The assigned value is compared before it is limited. An out-of-range value never equals
+      // the field, so it always raises a notification, even when the limit is already stored.
+      // A bound editor can then replace the rejected number with the one the model holds.
+      if (field != value)
+      {
+        field = Math.Min(Math.Max(value, minimum), maximum);
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    #endregion Range Limiting
 
    #region Data Persistence
 
@@ -493,7 +528,8 @@
       }
       // Values are restored through the properties rather than the backing fields. Each one that
       // differs from the current value raises its change notification, so bound views refresh
-      // after a load.
+      // after a load. A numeric value that was saved outside its range is moved to the nearest
+      // limit by its setter, so the loaded model can differ from the saved file in that case.
       RTC_Timer_Settings_Enable = state.RTC_Timer_Settings_Enable;
       RTC_Timer_Settings_Crystal_Oscillator_Enable = state.RTC_Timer_Settings_Crystal_Oscillator_Enable;
       RTC_Timer_Settings_Missing_Clock_Detector = state.RTC_Timer_Settings_Missing_Clock_Detector;
